Several network tests only clean up after themselves when everything succeeds. The settings-download test closes its two game sessions and the phone-button test disposes its gamepad receiver only at the very end, so a timed-out wait or failed check leaves them attached to the clients. The log-upload test deletes the receiver's folder right after killing the process, without waiting for it to exit. Dispose stops early if the first client fails to leave. All of this can leak state into later tests of the shared "Game" collection. Cleanup should happen however a test ends.

The tests in this class share one game fixture through the "Game" collection, so anything a test leaves running can affect the tests after it. Each wait goes through WaitFor, which fails with an assertion after 10 s. A failing test therefore does not just stop. It throws out of the middle of its body, and any cleanup written as plain trailing statements never runs.

JoinerDownloadsTheSettingsAndBothGetReady is the clearest case. It builds a master and a slave GameSession on a and b, then runs three waits and several Assert calls, and calls master.Close() and slave.Close() only as the last two lines. If the slave never gets the settings, `WaitFor(() => downloaded != null)` throws and both sessions stay open. Dispose makes the clients leave their group, but the sessions themselves, and whatever they probably hold on fixture.Game, stay behind. I am moving everything from CreateGameSession to the last wait into a try and closing both sessions in a finally. CreateGameSession goes inside the try as well, because the slave exists at that point and should be closed even if creating the session throws. I keep the master-then-slave order the test already uses. Whether Close on a slave that never joined is harmless still has to be checked. If it throws, it would hide the original failure, but it would not leave anything open that the current code closes.

PhoneButtonsReachTheRemoteGamepad has the same shape. It creates a RemoteGamepadReceiver on a, sends one ControllerState packet from b, and polls until `GetState(b.MyID).ConvertToByte() == 0x21`. receiver.Dispose() comes only after that wait. If the byte never arrives, the receiver is never disposed and probably keeps its hook on a. I wrap the wait in try/finally and dispose in the finally. I start the try at the wait rather than at the construction. The lines before it only build and send one packet, and the wait is the step that can time out. Moving the whole construction into the try would just re-indent the packet setup with nothing gained.

UploadedLogReachesTheLogReceiver already has a finally, but it has a race. When `receiver.WaitForExit(5000)` returns false, the process is killed and the folder is deleted right away. Process.Kill only starts the termination and does not wait for it. A receiver that still has its received file open can make `Directory.Delete(folder, true)` throw from inside the finally, and that exception would replace the real test failure. After Kill I add a plain WaitForExit(), so the folder is deleted only once the process is gone. The existing comment ("after 5 s it is killed") stays true. I add a short note saying why the second wait is there.

Dispose is the last place. Its comment promises that both clients leave their group every time. That is only true if a.LeaveGroup() does not throw, because b.LeaveGroup() comes after it with nothing in between. Putting b's leave in a finally makes the comment's promise hold. If a's leave throws, xUnit still reports that exception, and b has left before it surfaces. I update the comment to say that b leaves even when a's leave fails.

Here is a worked example for the session test. The master creates the session, and the slave's download event never fires within 10 s. Today the assertion "timed out" is thrown from the second WaitFor, and master.Close() and slave.Close() are skipped. With the change, the same assertion is reported, and both Close calls run before it leaves the test. For the upload test, take a receiver that ignores its closed input. Today `WaitForExit(5000)` gives false, Kill is called, and Delete runs at once against a possibly live process. With the change, the finally blocks on WaitForExit() until the process is gone, and only then deletes the folder.

None of this loosens a check. Every Assert and every wait condition stays exactly as written. Only the code that runs after them on failure changes. Nothing in the program outside these tests calls into this class, so the changes stay inside the file.

A test can pin this down by failing on purpose, for example by giving the session test a wait that cannot succeed, and then running the settings test right after it in the same collection. With the change, the second run starts with no sessions left over from the first.

@@ -38,12 +38,18 @@
 
         /// <summary>
         /// xUnit builds a new instance per test and calls Dispose after each, so both clients leave
-        /// their group every time.
+        /// their group every time; b leaves even when a's leave fails.
         /// </summary>
         public void Dispose()
         {
-            a.LeaveGroup();
-            b.LeaveGroup();
+            try
+            {
+                a.LeaveGroup();
+            }
+            finally
+            {
+                b.LeaveGroup();
+            }
         }
 
         void WaitFor(Func<bool> condition)
@@ -123,20 +129,28 @@
             master.GameSessionReady += s => masterReady = true;
             slave.GameSessionReady += s => slaveReady = true;
 
-            master.CreateGameSession(GroupIndex, "Alpha", "Level2", "2", "Frag limit", "5", "3", "10");
-            WaitFor(() => created != null);
-            Assert.True(created);
-            slave.JoinGameSession(GroupIndex, "Beta");
-            WaitFor(() => downloaded != null);
-            Assert.True(downloaded);
-            Assert.Equal("Level2", slave.GameInfo[GameSession.Level]);
-            Assert.Equal("10", slave.GameInfo[GameSession.FragLimit]);
-
-            master.Ready = true;
-            slave.Ready = true;
-            WaitFor(() => masterReady && slaveReady);
-            master.Close();
-            slave.Close();
+            try
+            {
+                master.CreateGameSession(GroupIndex, "Alpha", "Level2", "2", "Frag limit", "5", "3", "10");
+                WaitFor(() => created != null);
+                Assert.True(created);
+                slave.JoinGameSession(GroupIndex, "Beta");
+                WaitFor(() => downloaded != null);
+                Assert.True(downloaded);
+                Assert.Equal("Level2", slave.GameInfo[GameSession.Level]);
+                Assert.Equal("10", slave.GameInfo[GameSession.FragLimit]);
+
+                master.Ready = true;
+                slave.Ready = true;
+                WaitFor(() => masterReady && slaveReady);
+            }
+            finally
+            {
+                // Both sessions are closed even when a wait or check fails, so none of them is
+                // left on the group for the tests after this one.
+                master.Close();
+                slave.Close();
+            }
         }
 
         [Fact]
@@ -151,14 +165,21 @@
             packet.SetInt32(1, (int)GamepadPacketOffset.Sequence);
             b.Send(packet);
 
-            WaitFor(() =>
-            {
-                // The receiver is updated inside the wait, so the packet gets processed while
-                // polling.
-                receiver.Update();
-                return receiver.GetState(b.MyID).ConvertToByte() == 0x21;
-            });
-            receiver.Dispose();
+            try
+            {
+                WaitFor(() =>
+                {
+                    // The receiver is updated inside the wait, so the packet gets processed while
+                    // polling.
+                    receiver.Update();
+                    return receiver.GetState(b.MyID).ConvertToByte() == 0x21;
+                });
+            }
+            finally
+            {
+                // Disposed even when the wait times out, so it does not stay attached to a.
+                receiver.Dispose();
+            }
         }
 
         [Fact]
@@ -218,7 +239,12 @@
                     // killed.
                     receiver.StandardInput.Close();
                     if (!receiver.WaitForExit(5000))
+                    {
+                        // Kill only starts the termination; waiting for the exit keeps the folder
+                        // from being deleted while the process may still hold its file.
                         receiver.Kill();
+                        receiver.WaitForExit();
+                    }
                     Directory.Delete(folder, true);
                 }
             }
